When a stored E03 escrow receipt is refused, the error rarely says why. One fixed sentence covers any differing identity column and also a row whose outcome contradicts its own blobs, which is damage rather than a conflict. Child receipt errors give no position, and malformed child JSON escapes as assorted library exceptions.

A refused receipt should name its operation and what is wrong: which columns differ, or which child and what was found. Damaged rows, including an outcome mismatch, should consistently surface as invalid data. Receipts accepted today must stay accepted, with the stored format unchanged.

The read path compares a stored operation_receipt row with the intent in one long condition. Account, role, command kind, two hash columns, payload, source key and outcome are joined with "or", and whichever fails, the result is the same EconomyOperationConflictException with the text "E03 operation ID belongs to another intent." Someone holding that message has to open the database and compare the columns by hand to learn anything, and the message does not even say which operation to look up.

The last term of that condition is of a different nature from the others. SameOutcome receives columns 8, 6 and 9, and all three come from the row itself. If every identity column agrees and only this term fails, no other intent is involved: the row contradicts itself. Calling that a conflict is misleading, because a conflict suggests the operation ID was reused, while the actual situation is a damaged record. The neighbouring checks for leg count, realm and source claim already use InvalidDataException for rows that cannot be trusted, so the outcome check belongs with them.

So I separate the two questions. First I collect the names of the identity columns that differ from the intent, and if there are any I raise the conflict with the operation ID and those names. Only when they all agree do I check the outcome, and a failure there becomes invalid data. Suppose the operation is op-1 and the row stores role 7 where the intent has role 9. Today the answer is the bare sentence above. Afterwards it is "E03 operation ID op-1 belongs to another intent, differing in actor_role."

I report every differing column rather than just the first. One differing role points to a caller mixing up characters, while a differing fingerprint, intent hash and payload together point to a changed request, and stopping at the first would hide that distinction. The cost is that the comparison no longer stops early, so all seven columns are read even when the first already differs. That matters only if one of them can hold a null, where a later read would throw before the conflict is raised. The columns are probably required by the schema, but this should be checked against the table definition.

I name columns and not their contents. The payload is a blob and would be useless in a message, and the account is better looked up by operation ID than copied into error text. The column names are the ones the database uses, so they can go straight into a query.

The child receipts have a second kind of vagueness. Decode deserializes an array of kind-tagged values and converts each by its tag, but only an unknown tag produces the file's own exception. Take the stored array [{"Kind":"int","Data":"x"}]. The int arm calls GetInt32 on a JSON string, which throws InvalidOperationException. A fractional number under the same tag throws FormatException, and text that is not JSON at all throws JsonException. A null element in the array ends in a NullReferenceException. These are all the same event, a stored receipt that cannot be read, and they should look the same to whoever handles it.

I therefore wrap the conversion of each value so that those library exceptions become InvalidDataException, carrying the tag and the position and keeping the original as the inner exception. For the array above the codec's message begins with "Invalid E03 child receipt of kind 'int' at position 0:". The filter lists the specific exception types instead of catching everything, because a failure such as running out of memory says nothing about the receipt. The unknown-tag error passes through the same wrapper, so it gains its position without its own text changing. Positions are zero-based, matching the index into the plan's parts.

I considered passing the operation ID into Decode and Validate so that their messages could carry it directly. Both are used outside this read, though: the mail delivery read decodes stored receipts with the same method, and the escrow transaction validates fresh receipts before encoding them. Changing the signatures would push an argument onto callers with no need for it. Instead the codec describes the child, and the read adds the operation around it by catching InvalidDataException from those two calls alone. The wrapper keeps the codec's exception as the inner one, so the full chain is still there.

Validate needs the same attention, since its checks run per position but none of its texts mention one. If a part expects 3 receipt IDs and position 1 holds [5, 6], today's text is "Invalid E03 item receipt length or type.", which does not even decide between the two possibilities it names. The new text is "Invalid E03 item receipt at position 1: expected 3 IDs, got 2 IDs." When the value is not an ID array, the description gives its type name, or the receipt ID for an auction receipt, or says null. The count mismatch likewise states both counts. I word these as "got" and "expected" rather than "stored", because the transaction applies the same checks to values that have not been written yet.

The realm check also folds two situations into one: a missing economy_meta row and a row naming a different realm both give "E03 receipt has a foreign realm." The first is a problem with the local database, the second a receipt from somewhere else, and the remedy differs. I split them, and the second states both realm IDs. Both remain InvalidDataException, and a realm value that is not text counts as not recorded.

None of this should change which receipts are accepted. The same comparisons run, each failing one still throws, and the bytes being decoded have the same layout. I deliberately leave one leniency alone: a value tagged "string" whose data is JSON null decodes to null today and still does. Rejecting it would be a new rule about stored data rather than a clearer report of an existing refusal. The call to ValidateLegCount also stays as it is; it already receives the operation ID and raises whatever it raises.

The visible differences for callers are the message texts and two changes of exception type. An outcome mismatch moves from EconomyOperationConflictException to InvalidDataException, and unreadable child JSON moves from the library's exceptions to InvalidDataException. The role item builder runs this read inside a try block, so its handlers need a look to confirm that nothing relies on an outcome mismatch arriving as a conflict. The mail delivery read deserves the same look for any handling of JsonException. Matching on the old sentences is unlikely, but a search for them is cheap.

Tests should pin the classification first. A row that differs only in actor_role must give a conflict naming that column alone, and one that differs in both hash columns must name both in column order. A row whose identity agrees but whose outcome blob is altered must give InvalidDataException containing the operation ID. A row altered in both ways must still be a conflict, because identity is decided before the outcome is examined.

For the codec, I would feed Decode non-JSON bytes, a null element, an int tag with string data and an unknown tag, and expect InvalidDataException each time, with the position wherever a single element is at fault. A round trip through Encode and Decode with an int, a long, an ID array and a null should come back with the same types. For Validate, a short ID array, a value of the wrong type and a repeated delta ID placed at a position other than 0 would show that the index reported is the real one.

@@ -6,8 +6,12 @@
  * the intent, its realm must equal the local realm, and its source claim and ledger leg count must
  * check out before the values are returned. The codec stores child receipts as a JSON array of
  * kind-tagged values, and Validate checks the decoded values against the plan's parts position by
- * position.
+ * position. A row stored for another intent raises a conflict that names the differing columns. A
+ * row that is damaged or does not fit the plan raises invalid data that names the operation and,
+ * for a child receipt, its zero-based position.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -57,28 +61,39 @@
             return null;
         }
 
-        var payload = intent.Payload;
-        // Both the request fingerprint and intent hash columns are compared with intent.Hash.
-        // SameOutcome gets the outcome, payload and child receipt blobs together. Any mismatch
-        // means this operation ID was stored for a different intent.
-        if (reader.GetString(1) != intent.ActorAccount || reader.GetInt64(2) != intent.ActorRoleId ||
-            reader.GetString(3) != intent.CommandKind || reader.GetString(4) != intent.Hash ||
-            reader.GetString(5) != intent.Hash || !ReceiptBlobs.SamePayload((byte[])reader.GetValue(6), payload) ||
-            reader.GetString(7) != intent.SourceKey || !ReceiptBlobs.SameOutcome(
+        // Any differing identity column means this operation ID was stored for a different intent.
+        var differing = string.Join(", ", DifferingColumns(reader, intent));
+        if (differing.Length > 0)
+            throw new EconomyOperationConflictException(
+                $"E03 operation ID {intent.OperationId} belongs to another intent, differing in {differing}.");
+        // SameOutcome compares only blobs of this row, so a mismatch is damage and not a conflict.
+        if (!ReceiptBlobs.SameOutcome(
                 (byte[])reader.GetValue(8), (byte[])reader.GetValue(6), (byte[])reader.GetValue(9)))
-            throw new EconomyOperationConflictException("E03 operation ID belongs to another intent.");
+            throw Unusable(intent, "The outcome does not match the stored payload and child receipts.");
         var realm = reader.GetString(0);
         // Child receipts are decoded and checked against the child plan before the realm, claim
         // and ledger lookups.
-        var values = EscrowEconomyReceiptCodec.Decode((byte[])reader.GetValue(9));
-        EscrowEconomyReceiptCodec.Validate(child, values);
+        object?[] values;
+        try
+        {
+            values = EscrowEconomyReceiptCodec.Decode((byte[])reader.GetValue(9));
+            EscrowEconomyReceiptCodec.Validate(child, values);
+        }
+        catch (InvalidDataException exception)
+        {
+            // The codec knows the child position but not the operation, so it is added here.
+            throw Unusable(intent, exception.Message, exception);
+        }
         var legCount = reader.GetInt32(10);
-        if (legCount < 0) throw new InvalidDataException("Negative E03 ledger leg count.");
+        if (legCount < 0) throw Unusable(intent, $"Negative ledger leg count {legCount}.");
         reader.Close();
         using var realmCommand = DbSql.Command(db, tx, "SELECT realm_id FROM economy_meta WHERE singleton=1");
-        // A missing economy_meta row fails this check just as a different realm does.
-        if (realmCommand.ExecuteScalar() is not string localRealm || localRealm != realm)
-            throw new InvalidDataException("E03 receipt has a foreign realm.");
+        // A missing economy_meta row is a fault of the local database, not of the receipt, so it is
+        // told apart from a different realm.
+        if (realmCommand.ExecuteScalar() is not string localRealm)
+            throw Unusable(intent, "The local realm is not recorded.");
+        if (localRealm != realm)
+            throw Unusable(intent, $"It belongs to foreign realm {realm}, not {localRealm}.");
         using var claim = DbSql.Command(
             db,
             tx,
@@ -89,10 +104,30 @@
         // The receipt is only accepted when its source claim matches the same realm, key and
         // operation.
         if (claim.ExecuteScalar() is null)
-            throw new InvalidDataException("E03 source claim is missing.");
+            throw Unusable(intent, "Its source claim is missing.");
         FamilyEconomyTransactionPlan.ValidateLegCount(db, tx, intent.OperationId, legCount);
         return values;
     }
+
+    /// <summary>
+    /// Names the identity columns that differ from the intent, in column order. Both the request
+    /// fingerprint and intent hash columns are compared with intent.Hash.
+    /// </summary>
+    private static IEnumerable<string> DifferingColumns(DbDataReader reader, EscrowEconomyIntent intent)
+    {
+        if (reader.GetString(1) != intent.ActorAccount) yield return "actor_account";
+        if (reader.GetInt64(2) != intent.ActorRoleId) yield return "actor_role";
+        if (reader.GetString(3) != intent.CommandKind) yield return "command_kind";
+        if (reader.GetString(4) != intent.Hash) yield return "request_fingerprint";
+        if (reader.GetString(5) != intent.Hash) yield return "intent_hash";
+        if (!ReceiptBlobs.SamePayload((byte[])reader.GetValue(6), intent.Payload))
+            yield return "intent_payload";
+        if (reader.GetString(7) != intent.SourceKey) yield return "source_key";
+    }
+
+    private static InvalidDataException Unusable(EscrowEconomyIntent intent, string detail,
+        Exception? inner = null)
+        => new($"E03 receipt {intent.OperationId} is unusable: {detail}", inner);
 }
 
 internal static class EscrowEconomyReceiptCodec
@@ -135,13 +170,47 @@
         // The 64 MiB cap (67,108,864 bytes) is checked before any JSON parsing.
         if (payload.Length > 64 * 1024 * 1024)
             throw new InvalidDataException("E03 child receipt is too large.");
-        var values = JsonSerializer.Deserialize<Value[]>(payload) ??
-            throw new InvalidDataException("Missing E03 children.");
+        Value?[] values;
+        try
+        {
+            values = JsonSerializer.Deserialize<Value?[]>(payload) ??
+                throw new InvalidDataException("Missing E03 children.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("E03 children are not a JSON array of tagged values.", exception);
+        }
         var count = values.Length;
         if (count is < 1 or > 16_384)
-            throw new InvalidDataException("Invalid E03 child count.");
+            throw new InvalidDataException($"Invalid E03 child count {count}.");
+        return values.Select(DecodeOne).ToArray();
+    }
+
+    /// <summary>
+    /// Data that does not fit its tag is reported as invalid data with the tag and position,
+    /// whichever exception the JSON library raises for it.
+    /// </summary>
+    private static object? DecodeOne(Value? value, int index)
+    {
+        if (value is null)
+            throw new InvalidDataException($"Missing E03 child receipt at position {index}.");
+        try
+        {
+            return DecodeData(value);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException
+            or FormatException or InvalidDataException)
+        {
+            throw new InvalidDataException(
+                $"Invalid E03 child receipt of kind '{value.Kind}' at position {index}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static object? DecodeData(Value x)
+    {
         // The tag decides the result type, so a stored "long" 7 comes back as a long, not an int.
-        return values.Select<Value, object?>(x => x.Kind switch
+        return x.Kind switch
         {
             "null" => null,
             "bool" => x.Data.GetBoolean(),
@@ -152,22 +221,24 @@
             "bytes" => JsonSerializer.Deserialize<byte[]>(x.Data),
             "auction" => JsonSerializer.Deserialize<AuctionItemWriteReceipt>(x.Data),
             _ => throw new InvalidDataException("Unknown E03 child receipt kind.")
-        }).ToArray();
+        };
     }
 
     internal static void Validate(RoleItemPlan child, object?[] values)
     {
         if (values.Length != child.Parts.Count)
-            throw new InvalidDataException("E03 child receipt count mismatch.");
+            throw new InvalidDataException(
+                $"E03 child receipt count mismatch: expected {child.Parts.Count}, got {values.Length}.");
         for (var index = 0; index < values.Length; index++)
         {
             // This ID check applies to any long[] value, whatever the matching part is.
             if (values[index] is long[] ids && ids.Any(id => id <= 0))
-                throw new InvalidDataException("Invalid E03 generated IDs.");
+                throw new InvalidDataException($"Invalid E03 generated IDs at position {index}.");
             // An auction part needs an auction receipt with a positive Id at the same position.
             if (child.Parts[index] is AuctionItemWritePlan &&
                 (values[index] is not AuctionItemWriteReceipt receipt || receipt.Id <= 0))
-                throw new InvalidDataException("Invalid E03 auction item receipt.");
+                throw new InvalidDataException(
+                    $"Invalid E03 auction item receipt at position {index}: got {Describe(values[index])}.");
             var expected = child.Parts[index] switch
             {
                 MarketItemsWritePlan plan => plan.ExpectedReceiptCount,
@@ -179,12 +250,21 @@
             // ExpectedReceiptCount 3, the value [5,6] fails.
             if (expected is { } expectedCount &&
                 (values[index] is not long[] itemIds || itemIds.Length != expectedCount))
-                throw new InvalidDataException("Invalid E03 item receipt length or type.");
+                throw new InvalidDataException(
+                    $"Invalid E03 item receipt at position {index}: expected {expectedCount} IDs, got {Describe(values[index])}.");
             // Delta IDs must also be distinct: [4,4,9] passes the positive-ID check but fails
             // here.
             if (child.Parts[index] is ItemDeltaWritePlan &&
                 values[index] is long[] deltaIds && deltaIds.Distinct().Count() != deltaIds.Length)
-                throw new InvalidDataException("Duplicate E03 delta generated IDs.");
-        }
-    }
+                throw new InvalidDataException($"Duplicate E03 delta generated IDs at position {index}.");
+        }
+    }
+
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        long[] ids => $"{ids.Length} IDs",
+        AuctionItemWriteReceipt receipt => $"auction receipt ID {receipt.Id}",
+        _ => value.GetType().Name
+    };
 }
